WorkUnit_LkpDataObject cannot tell a unit count of zero from a count that was never supplied. When the source record has no PaintUnits or PanelUnits, the object reports 0, and CopyBack then writes that 0 to the target as if someone had entered it.

Callers should be able to ask whether each of the two counts was supplied. They should also be able to ask for a copy back that leaves the target's count alone when this object has none. The existing CopyBack call must keep writing exactly what it writes today, and objects serialized earlier must still load.

The constructor looks at IsNull.PaintUnits and IsNull.PanelUnits and copies each count only when its flag is clear. After that the flag is forgotten. Both counts are plain int fields, so a count that the record did not have is left at 0, and a count that the record really held as 0 looks the same. CopyBack then assigns both fields unconditionally, and the target receives a 0 in either case.

Take a source record where PaintUnits is 12 and PanelUnits is null. Under the present lines the object holds 12 and 0, and CopyBack writes 12 and 0. If the target is the same record, a caller who only wanted to change another field has turned an unknown panel count into a stated count of zero. The information is lost in the constructor, so no later check on the value can bring it back.

I limit this to the two unit counts. OldManufacturer and ModelSheet are strings, and null already says that they are unset. Manufacturer and ModelSheetVersion are numbers with the same default problem, but a manufacturer number of 0 or a version of 0.0 is probably not a meaningful entry, whereas zero paint units or zero panel units is an ordinary answer. The counts are where the ambiguity actually misleads someone.

One alternative is to make PaintUnits and PanelUnits nullable. That would break any caller that assigns the property to an int, so I rule it out. Another is to keep no extra state and have the copy back skip a 0 whenever the target is null. That would also drop a zero which a user deliberately entered over a null, which is the very distinction I want to preserve. So I keep one bool per count and expose it through the read-only properties HasPaintUnits and HasPanelUnits.

The property setters are the right place to record that a count was supplied, because any assignment counts, including an assignment of 0. The constructor therefore assigns through PaintUnits and PanelUnits instead of writing to the fields. For the example record, HasPaintUnits is true and HasPanelUnits is false, while the values still read 12 and 0. If the caller then sets PanelUnits to 0, HasPanelUnits becomes true and that zero is treated as real. An object made with the parameterless constructor starts with both counts missing.

For the write side I add a second form of CopyBack with a bool, keepMissingUnits. With true, a missing count is simply not assigned to the target. With the example object, the target gets 12 for PaintUnits and its PanelUnits is not touched. The one-argument form passes false, and the condition then always holds, so it writes 12 and 0 as it does now. Making the new behaviour the default would be tempting, but some callers may rely on the zeros, and they should opt in.

Leaving the target alone is not the same as clearing it. If the target already has a PanelUnits of 7 and this object has none, the 7 stays. I think that is the honest reading of a missing value, and the summary on the new form has to say so. I do not try to set the target's null flag, because these lines only ever read IsNull on a record, and whether it can be written is a separate question.

The class is serializable, so the new fields need care. Without precautions, binary data written before the fields exist would fail to load. Marking them with OptionalField makes them tolerated when absent, which needs System.Runtime.Serialization. Deserialization does not run field initializers, so an absent flag comes out as false. That is why I store the negative, m_PaintUnitsMissing and m_PanelUnitsMissing, with an initializer of true: older data reads as having both counts supplied, which matches how it is treated today. I prefer this to excluding the flags from serialization, since a missing count would then turn into a supplied zero after a trip between processes.

The comment at the top says that CopyBack writes all seven fields, with unset ones as 0, 0.0 or null. That stays true of the existing form only, so it needs a sentence about the second one. The range behaviour is unaffected: a negative count still passes through and counts as supplied.

Tests should pin down the example record through both forms of CopyBack, with a target whose PanelUnits starts at 7, so that 0 and 7 are the expected results. They should also check that assigning 0 makes the count supplied, that a new empty object reports neither count, and that the flags survive a serialization round trip. A stored sample without the flags should load and report both counts as supplied.

@@ -2,9 +2,11 @@
  * Carries a WorkUnit_Lkp entry: a manufacturer number, a model sheet and its version, an older
  * manufacturer value kept as text, and paint and panel unit counts. The constructor copies OBID
  * and every value whose IsNull flag is clear from a WorkUnit_Lkp record. CopyBack writes all seven
- * fields to a target record, unset ones as 0, 0.0 or null.
+ * fields to a target record, unset ones as 0, 0.0 or null. Its second form can leave a unit count
+ * on the target untouched when this object was never given one.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -34,6 +36,15 @@
 		/// </summary>
 		private int m_PaintUnits;
 		private int m_PanelUnits;
+		/// <summary>
+		/// True until the matching unit count is assigned, which tells a missing count from a real
+		/// zero. Data serialized without these flags loads with both false, so its counts are
+		/// taken as supplied.
+		/// </summary>
+		[OptionalField]
+		private bool m_PaintUnitsMissing = true;
+		[OptionalField]
+		private bool m_PanelUnitsMissing = true;
 
 		#endregion
 
@@ -82,7 +93,22 @@
 		public int PaintUnits
 		{
 			get { return m_PaintUnits ; }
-			set { m_PaintUnits = value; }
+			set
+			{
+				m_PaintUnits = value;
+				m_PaintUnitsMissing = false;
+			}
+		}
+		#endregion
+		#region HasPaintUnits
+
+		/// <summary>
+		/// False while PaintUnits is 0 only because no count was supplied. Assigning PaintUnits,
+		/// even to 0, makes this true. HasPanelUnits does the same for PanelUnits.
+		/// </summary>
+		public bool HasPaintUnits
+		{
+			get { return !m_PaintUnitsMissing; }
 		}
 		#endregion
 		#region PanelUnits
@@ -90,7 +116,18 @@
 		public int PanelUnits
 		{
 			get { return m_PanelUnits ; }
-			set { m_PanelUnits = value; }
+			set
+			{
+				m_PanelUnits = value;
+				m_PanelUnitsMissing = false;
+			}
+		}
+		#endregion
+		#region HasPanelUnits
+
+		public bool HasPanelUnits
+		{
+			get { return !m_PanelUnitsMissing; }
 		}
 		#endregion
 
@@ -102,8 +139,9 @@
 			if (!copyFrom.IsNull.ModelSheet) m_ModelSheet = copyFrom.ModelSheet;
 			if (!copyFrom.IsNull.ModelSheetVersion) m_ModelSheetVersion = copyFrom.ModelSheetVersion;
 			if (!copyFrom.IsNull.OldManufacturer) m_OldManufacturer = copyFrom.OldManufacturer;
-			if (!copyFrom.IsNull.PaintUnits) m_PaintUnits = copyFrom.PaintUnits;
-			if (!copyFrom.IsNull.PanelUnits) m_PanelUnits = copyFrom.PanelUnits;
+			// Assigned through the properties, which also record that the count was supplied.
+			if (!copyFrom.IsNull.PaintUnits) PaintUnits = copyFrom.PaintUnits;
+			if (!copyFrom.IsNull.PanelUnits) PanelUnits = copyFrom.PanelUnits;
 		}
 
 		public WorkUnit_LkpDataObject()
@@ -113,13 +151,23 @@
 
 		public void CopyBack(WorkUnit_Lkp copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies the fields to the target record. When keepMissingUnits is true, a unit count that
+		/// was never supplied is not written, so the target keeps whatever it has, null or a number.
+		/// When it is false, such a count is written as 0.
+		/// </summary>
+		public void CopyBack(WorkUnit_Lkp copyTo, bool keepMissingUnits)
+		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.Manufacturer = m_Manufacturer;
 			copyTo.ModelSheet = m_ModelSheet;
 			copyTo.ModelSheetVersion = m_ModelSheetVersion;
 			copyTo.OldManufacturer = m_OldManufacturer;
-			copyTo.PaintUnits = m_PaintUnits;
-			copyTo.PanelUnits = m_PanelUnits;
+			if (HasPaintUnits || !keepMissingUnits) copyTo.PaintUnits = m_PaintUnits;
+			if (HasPanelUnits || !keepMissingUnits) copyTo.PanelUnits = m_PanelUnits;
 		}
 	}
 	#endregion
